When a sign-in attempt moves to a different provider, either because a stored fallback takes over or because an automatic token attempt becomes a device attempt, the rest of the game is told nothing. A screen that started one provider can go on showing its name while another does the work. Other code should be able to listen for these changes and learn which provider was dropped and which took over, before the new attempt starts. A change to the same provider should not be reported, a misbehaving listener must not stop the sign-in, and existing callers should see no difference.

The provider an attempt runs with is not fixed once it starts. Two failure paths take the value in pendingProvider, put it in currentProvider, set pendingProvider to LoginProvider.none and carry on, one through ResumeSignIn and the other through OnSignInRetry. A third place rewrites a token attempt from a non-user source to LoginProvider.device and calls StartSignInForProvider. In all three the old value is simply overwritten, so the fact that a change took place is lost at that moment.

The only outward trace is in the token case, and it is a debug line saying that the code is falling back to device id. That helps someone reading a console but is no use to a screen that wants to name the active provider. The two fallback paths leave no trace at all. Interface code that remembers what it asked for therefore has no dependable way to learn that its answer is out of date.

I considered a getter for the current provider beside GetSignInSource2. It would answer what is running now, but a caller would have to poll it and keep its own copy of the earlier value to notice a change. The useful fact is the transition, with both ends known, and that exists only at the point of assignment. A C# event carrying the previous and the new provider fits that, and the System namespace it needs is already imported.

EventDispatcher is the other candidate, since its names already drive this component. I prefer not to use it here. It would need a new event name and a way to carry two LoginProvider values, and I would have to check how its data slots behave when the same dispatch is also delivering a failure code. A typed event on the manager avoids both questions and leaves the existing names alone.

Raising the event separately at each of the three sites would work, but it would repeat the save-old-value step and make it easy to get the order wrong. I want one small method that assigns currentProvider and reports the change, and a second on top of it that consumes the fallback. The two failure paths then share the second, and the token path uses the first directly, because it must leave pendingProvider as it is.

Order matters to a listener. By the time it is called, currentProvider should already hold the new provider and, for a fallback, pendingProvider should already be LoginProvider.none. The next step, whether ResumeSignIn, OnSignInRetry or StartSignInForProvider, should come only afterwards. That lets a screen update its label before the new request can produce a result, and the values handed to that next step are the same as today.

Take an attempt with currentProvider google and pendingProvider facebook that reaches the ResumeSignIn path. Under the present lines the fields become facebook and none, and ResumeSignIn runs with nobody informed. Under the new lines the fields end up the same, a listener receives google and facebook, and then ResumeSignIn runs. With no listener attached, the notifying method returns at once and the sequence is what it is now.

Now take an automatic attempt with token. Today the debug line is written, currentProvider becomes device and StartSignInForProvider runs. With the change the same debug line comes first, then the listener receives token and device, then StartSignInForProvider runs. If a fallback was stored with that attempt it survives, so a later failure can still use it and produces a second notification of its own, this time from device to the fallback.

A fallback may equal the provider that just failed, for example steam with steam behind it. The present code consumes it and tries again, and that has to continue. It is not a change of provider, though, so reporting steam to steam would only mislead a listener. The assignment and the clearing of pendingProvider still happen, and only the notification is skipped.

Listeners are foreign code running in the middle of a sign-in. With a plain invocation, one that throws would prevent ResumeSignIn or its counterparts from running and probably leave the player looking at the connecting animation. I therefore call each listener on its own and pass any exception to Unity's Debug.LogException. The error stays visible, the remaining listeners are still called and the attempt proceeds. A listener that starts another sign-in from inside the callback would have the interrupted attempt continue right after it, so the documentation of the event rules that out.

Callers do not have to change. StartSignInLogic keeps its signature, so the lobby's start with LoginProvider.device, SaveSource.auto and LoginProvider.none compiles and behaves as before; that start has no fallback to move to and asks for device already, so it gives these sites nothing to report. HandleSignInFallback has a name suggesting that it may replace currentProvider too. That still has to be checked, and if it does, it can adopt the same method later; the wording on the event promises only the changes made in this file.

Tests should attach a recording listener and pin down the pair and the order: google then facebook before ResumeSignIn or OnSignInRetry, and token then device before StartSignInForProvider. They should also check that pendingProvider is none after a fallback and untouched after the token rewrite, that an identical fallback produces no call, and that a throwing listener stops neither a second listener nor the attempt. A run without any listener belongs there as well, since that is how every caller uses the manager today.

@@ -7,6 +7,8 @@
  * ApplicationFocusManager call. StartSignInLogic must therefore set the fields before any handler
  * runs. RegisterSignInEvents adds subscriptions, and UnsubscribeFromEvents removes its own list
  * unless the app is quitting.
+ * ProviderSwitched tells listeners when code in this file moves a running attempt to another
+ * provider, either by consuming the fallback or by replacing token with device.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,17 @@
 // AccountSignInManager - This singleton handles the account sign in process
 
 public partial class AccountSignInManager : MonoBehaviour {
+	
+	/// <summary>
+	/// Raised when this file moves a sign-in attempt to a different provider. The first argument is
+	/// the provider that was dropped, the second the one that takes over.
+	/// </summary>
+	/// <remarks>
+	/// The fields already hold the new values when listeners run, and the attempt with the new
+	/// provider starts only after all of them have returned. Listeners must not start another
+	/// sign-in from the callback, because the current attempt continues right afterwards.
+	/// </remarks>
+	public event Action<LoginProvider, LoginProvider> ProviderSwitched;
 	
 	/// <summary>
 	/// Branches first on signInMode, then on whether the account reports no pending data, then on
@@ -154,6 +167,47 @@
 	}
 	
 	/// <summary>
+	/// Consumes the stored fallback: it becomes currentProvider, and pendingProvider is set to
+	/// LoginProvider.none before any listener is told.
+	/// </summary>
+	private void AdoptPendingProvider() {
+		LoginProvider fallbackProvider = pendingProvider;
+		pendingProvider = LoginProvider.none;
+		ChangeCurrentProvider(fallbackProvider);
+	}
+	
+	/// <summary>
+	/// Stores the new provider and reports the change. Moving to the same provider is only a
+	/// repeated attempt, so it is not reported.
+	/// </summary>
+	private void ChangeCurrentProvider(LoginProvider newProvider) {
+		LoginProvider previousProvider = currentProvider;
+		currentProvider = newProvider;
+		
+		if (previousProvider != newProvider) {
+			NotifyProviderSwitched(previousProvider, newProvider);
+		}
+	}
+	
+	private void NotifyProviderSwitched(LoginProvider previousProvider, LoginProvider newProvider) {
+		Action<LoginProvider, LoginProvider> listeners = ProviderSwitched;
+		
+		if (listeners == null) {
+			return;
+		}
+		
+		// Each listener is called on its own, so one that throws stops neither the others nor the
+		// sign-in attempt.
+		foreach (Action<LoginProvider, LoginProvider> listener in listeners.GetInvocationList()) {
+			try {
+				listener(previousProvider, newProvider);
+			} catch (Exception exception) {
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The connecting animation is hidden first so it is not left behind the popup. In none mode
 	/// the popup offers ContinueSignInAfterConnect and DispatchSignInSuccess. Otherwise a
 	/// single-action popup is wired to RetryLastSignIn, which replays the stored attempt.
@@ -336,10 +390,9 @@
 			
 			if (pendingProvider != default(LoginProvider)) {
 			
-				// Consumes the fallback: it becomes currentProvider and pendingProvider is set to
-				// LoginProvider.none before ResumeSignIn runs with the new provider.
-				currentProvider = pendingProvider;
-				pendingProvider = LoginProvider.none;
+				// Consumes the fallback and tells listeners before ResumeSignIn runs with the new
+				// provider.
+				AdoptPendingProvider();
 				
 				ResumeSignIn();
 				
@@ -508,10 +561,9 @@
 
 			if (pendingProvider != default(LoginProvider)) {
 				
-				// The fallback is consumed before OnSignInRetry, so the retry uses the fallback
-				// provider and pendingProvider becomes LoginProvider.none.
-				currentProvider = pendingProvider;
-				pendingProvider = LoginProvider.none;
+				// The fallback is consumed and listeners are told before OnSignInRetry, so the
+				// retry uses the fallback provider and pendingProvider becomes LoginProvider.none.
+				AdoptPendingProvider();
 				
 				OnSignInRetry();
 				
@@ -745,7 +797,8 @@
 				// Token sign-in from a non-user source is rewritten to device. currentProvider
 				// keeps the device value, so later retries and handlers see device, not token.
 				GameUtils.LogDebugIfOn("AccountSignInManager.StartSignInLogic() - AccountSignInMethod.token sign in method not supported for auto source, falling back to device id.");
-				currentProvider = LoginProvider.device;
+				// pendingProvider is left alone, so a stored fallback is still available.
+				ChangeCurrentProvider(LoginProvider.device);
 			
 				StartSignInForProvider();
 
